The payroll rates post-update leaves too little in the server log to tell what happened. When several company codes are handled in one request they share a single result, and nothing shows which company finished, which one failed, or which merely inherited an earlier failure. Save failures keep only the outer exception message, and the next ids and the number of payroll option rows written are never recorded. We want the log to answer those questions for each company, with full exception details. Returned results, message texts, thrown exceptions and the data written must stay as they are.

The loop takes each company code, builds a small parameter message for it, and calls ProcessCompany with the shared result. Nothing is logged inside that loop. The returned message is passed into the next call, so by the end there is one Success flag and one MessageText for the whole list. An operator who sees a failure for a request with several codes cannot tell from this loop where it started or which companies were reached.

The two save blocks lose information too. Both catch Exception, set Success to false and build MessageText from ex.Message alone. Data access layers commonly wrap the real database error in an inner exception, so the outer message is probably often generic. The stack trace and inner exceptions are dropped at that point, and nobody further up can recover them because the exception is swallowed there.

For each code I want a starting entry and an outcome entry. The outcome has three cases, because the shared result makes two of the failures look alike. If Success was already false before the call, a false Success afterwards does not prove that this company went wrong on its own. I therefore capture the flag before calling ProcessCompany and word the carried-over case differently. It quotes the last message rather than calling it this company's reason, since the text may belong to an earlier company.

Take "A01, B02" where saving for A01 fails. The present loop writes nothing of its own for either code, and the caller gets one failed message. With the new lines the log has a start and a failure with its reason for A01, then a start for B02 and an entry saying that its failure is carried over from an earlier company. If both succeed, each gets a start and a success entry. I considered stopping the loop at the first failure or resetting the result per company, but either would change what callers get back, and this is only about diagnostics.

ProcessCompany may also throw instead of returning a failed message; whether it catches everything itself still has to be checked. I wrap the call in a catch that logs the company code with the whole exception and then uses a bare throw. The exception still reaches the caller as the same object, and later companies are still not attempted after it, exactly as happens now. Turning it into a failed result would be friendlier, but it would alter the contract.

For next ids, the useful facts are the table, the previous value and the new one. For an existing entry at 8 being set to 10, the present code overwrites the 8 and leaves no trace of it; the new entry says it is to change from 8 to 10. That entry has to be written before the assignment, otherwise the old value is gone. A missing entry is reported as one to be created. These entries say "to be" because nothing is stored until SaveChanges runs, and a separate entry confirms the save with the number of tables. On failure the entry names the tables involved and carries the full exception, while MessageText keeps its current wording.

For the statutory settings, the loop over PayrollOptions succeeds even when there are no rows, which today looks the same as a real copy. I count the rows as they are copied and report the number after the save, so an empty set shows up as 0 while Success is still left alone. A failed save there logs the whole exception as well. All of this goes through WriteInfo, the logging call the surrounding code can rely on, rather than assuming that an error-level method exists.

A test should use a recording logger and pin down the three outcomes: success, own failure, and carried-over failure for a second code. It should also check that an exception from ProcessCompany is logged with its code and still propagates, that a failing save leaves MessageText unchanged while the log contains the inner exception text, and that zero option rows are reported as 0 with Success still true.

@@ -69,11 +69,31 @@
             if (ShouldDeployRates(details, coreObjects, result))
                 foreach (var code in companyCode.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()))
                 {
+                    // The result is shared, so a failure seen after this call may be an older one.
+                    bool failedEarlier = !result.Success;
+                    coreObjects.Logging.WriteInfo("Starting payroll rates update for company " + code + ".");
+
                     // A fresh message carrying only this single code is built, so ProcessCompany
                     // is given one company rather than the whole list.
                     var companyDetails = new NamedStringsMessage();
                     companyDetails.AddItem(CommandParameters.DatabaseKeys, code);
-                    result = ProcessCompany(header, companyDetails, coreObjects, result);
+                    try
+                    {
+                        result = ProcessCompany(header, companyDetails, coreObjects, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only to tie the exception to its company; the caller still gets it.
+                        coreObjects.Logging.WriteInfo("Payroll rates update for company " + code + " was stopped by an exception. Details: " + ex);
+                        throw;
+                    }
+
+                    if (result.Success)
+                        coreObjects.Logging.WriteInfo("Payroll rates update for company " + code + " finished successfully.");
+                    else if (failedEarlier)
+                        coreObjects.Logging.WriteInfo("Payroll rates update for company " + code + " ended with a failure carried over from an earlier company. Last message: " + result.MessageText);
+                    else
+                        coreObjects.Logging.WriteInfo("Payroll rates update for company " + code + " failed. Reason: " + result.MessageText);
                 }
 
             return result;
@@ -142,9 +162,12 @@
                     cachedRnId.Tablename = nextId.Key;
                     cachedRnId.Nextid = nextId.Value;
                     companyDb.SystemNextIds.Add(cachedRnId);
+                    coreObjects.Logging.WriteInfo("Next id for " + nextId.Key + " is to be created as " + nextId.Value + ".");
                 }
                 else
                 {
+                    // Logged before the assignment, while the previous value is still available.
+                    coreObjects.Logging.WriteInfo("Next id for " + nextId.Key + " is to change from " + cachedRnId.Nextid + " to " + nextId.Value + ".");
                     cachedRnId.Nextid = nextId.Value;
                 }
             }
@@ -153,11 +176,14 @@
             try
             {
                 companyDb.SaveChanges();
+                coreObjects.Logging.WriteInfo("Saved next ids for " + nextIds.Count + " table(s).");
             }
             catch (Exception ex)
             {
                 result.Success = false;
                 result.MessageText = "Unable make updates to the NextId table. Details: " + ex.Message;
+                // The message keeps only the outer text, so the whole exception goes to the log.
+                coreObjects.Logging.WriteInfo("Saving next ids failed for: " + string.Join(", ", nextIds.Select(n => n.Key)) + ". Exception: " + ex);
             }
 
             return result;
@@ -181,17 +207,24 @@
             if (result.Success)
             {
                 // Every payroll option row receives identical values from the one source row.
+                int optionRows = 0;
                 foreach (var dstRates in companyDb.PayrollOptions)
+                {
                     CopyMiscellaneousStatutorySettings(srcRates, dstRates);
+                    ++optionRows;
+                }
 
                 try
                 {
                     companyDb.SaveChanges();
+                    // A count of 0 means that there was no payroll option row to copy onto.
+                    coreObjects.Logging.WriteInfo("Saved statutory settings on " + optionRows + " payroll option row(s).");
                 }
                 catch (Exception ex)
                 {
                     result.Success = false;
                     result.MessageText = "Cannot save changes to wparm. Reason: " + ex.Message;
+                    coreObjects.Logging.WriteInfo("Saving statutory settings failed for " + optionRows + " payroll option row(s). Exception: " + ex);
                 }
             }
 
